Pausing the timer does not really freeze it. A second already being waited out still runs to its end, so the count steps and its tick work runs while the game is paused. After resuming, the next second is a full one again. TimePassed also keeps counting paused time, so elapsed-time figures include pauses. For pause menus this looks wrong, and any score built on elapsed time is off. I want an opt-in option that, when on, stops the second where it is and leaves paused time out of TimePassed. Timers that do not turn it on behave as they do today.

InitSeq shows the current value and then waits out one second with WaitForSeconds(1) before it steps totalSecs. The only pause check is the `while (!running)` loop at the top of each pass. The comment there already states the limitation: pausing holds the loop before the next display, but a second already being waited out still finishes. So when someone pauses 0.4 s into a second, the WaitForSeconds ends 0.6 s later. totalSecs moves by one, the pulse clip and the other per-tick work that follows the step run, and only then does the loop park. When play resumes, the remaining value shows at once and a fresh full second begins. ColorChangeSeq has the same shape with its 0.5 s wait, so a half-blink can also finish during a pause.

TimePassed works from wall-clock timestamps. It takes Time.time minus startTimestamp or initTimestamp, times 1000, minus adjustedTime times 1000. Nothing in it knows about pauses, so a ten-second pause counts as ten seconds of play. For a count-down timer that is clearly wrong: the count stood still, yet the elapsed figure grew. The clamp to 0..totalTime only hides the problem once it passes the maximum.

I make this opt-in with a public bool, freezeOnPause, which defaults to false. Scenes already set up this timer through its public fields, and some may rely on the current tick timing. Changing the default would move every existing tick and every elapsed figure. With the option off, every path I touch takes the old branch: the same WaitForSeconds(1) and WaitForSeconds(0.5f), and TimePassed subtracts zero. I give it a Tooltip, since UnityEngine is already imported and the field sits in the inspector next to the others.

To freeze the current second, I replace the fixed wait with a small coroutine, WaitRunning(seconds). It yields one frame at a time and adds Time.deltaTime only on frames where running is true. It finishes once the sum reaches the requested length. Time.deltaTime is scaled time, as WaitForSeconds and Time.time are, so time-scale behaviour stays consistent with the rest of the class. InitSeq and ColorChangeSeq yield this enumerator directly rather than through StartCoroutine. Unity runs a yielded IEnumerator as a nested coroutine. A StopCoroutine("InitSeq") or StopCoroutine("ColorChangeSeq") from Stop probably takes the nested wait down with its parent, so no stray waiter is left behind. I keep the if/else at the call site instead of sending the off case through the helper too. That way the default path stays exactly the WaitForSeconds it is now, with no extra nesting that could shift a frame.

I also considered other ways to freeze the wait. Setting Time.timeScale to zero is global and belongs to the game, not to a timer. Stopping and restarting the coroutine on pause loses the fraction of the second already counted. Counting frames while running keeps that fraction, and it needs nothing from outside the class.

For TimePassed I track pauses in Pause itself, since both Stop and the end of InitSeq already go through Pause(true), and StartTimer goes through Pause(false). When running goes from true to false, I record pauseTimestamp and mark a pause as open. When the timer runs again with a pause open, I add the gap to two accumulators, pausedSinceStart and pausedSinceInit, and close the pause. TimePassed uses two origins, startTimestamp for fromStart and initTimestamp otherwise, and each needs its own paused total. That is the reason for two accumulators. I track pauses whether or not freezeOnPause is on, because it is cheap. Only TimePassed decides whether to subtract them. A caller can then switch the option between runs without the totals being stale.

A pause can begin before one of the origins. The plainest case is stopping and then calling StartTimer. InitSeq stamps initTimestamp and clears pausedSinceInit while running is still false, and only then does StartTimer call Pause(false). If I added the whole gap from pauseTimestamp, the new run would start with the previous stop already counted against it. So each addition measures from the later of pauseTimestamp and that origin. For pausedSinceInit in this case that is about zero. For pausedSinceStart it is the stopped gap, so with the option on, time spent stopped between runs is also left out of TimePassed(true). That matches what the option is for.

The same clamp applies to a pause that is still open when TimePassed is called. PausedSeconds(fromStart) returns the accumulator plus, if a pause is open, Time.time minus the later of pauseTimestamp and the origin. Asking for elapsed time from a pause menu therefore gives a value that stands still, instead of one that only settles after resume. Time.time minus that maximum can never be negative, because both values lie in the past.

The accumulators have to reset with their origins. InitSeq clears pausedSinceInit next to adjustedTime = 0, since both describe the current run. Init stamps startTimestamp only when it is zero. When it does stamp, it now also clears pausedSinceStart, and StartTimeStampReset clears it too. Paused time then always belongs to the stamp it is measured against.

Here is an example with miliseconds on, totalTime 10000 so ten seconds, counting down. The timer starts at t = 0, is paused at 0.4 and resumed at 5.4. Today the wait ends at 1.0 in the middle of the pause, totalSecs drops to 9 and its tick work runs while paused. At 5.4 it shows 9, and the next step comes at 6.4. TimePassed(false) read at 6.0 gives 6000. With freezeOnPause on, the wait counts 0.4 s and then holds. It counts again from 5.4 and ends at about 6.0, so the step to 9 happens there. TimePassed(false) at 6.0 gives (6.0 − 5.0) × 1000 = 1000. A second example follows the updated comment: 30.5 s since the origin with adjustedTime 10 still gives 20500 with the option off. With the option on and 5 s paused, it gives (30.5 − 5) × 1000 − 10000 = 15500.

One limit remains. WaitRunning checks running after each yielded frame and then adds that frame's whole deltaTime. The frame in which Pause(false) lands can therefore count slightly more than the part after the resume, and the frame before a pause can count slightly less. The error is at most one frame. I accept that rather than mixing Time.time stamps into the wait. I leave StartTimer's handling of a paused but not stopped timer alone, because it does not concern pause timing.

I update the comment in InitSeq so it describes both modes, and the TimePassed comment so its example covers paused time. The Init comment now says that each new stamp clears the paused total. The header comment still holds, since Pause still drives the running flag that InitSeq and ColorChangeSeq read, and every caller that exists keeps its behaviour with the default.

A test should pin several points. With freezeOnPause off, pausing mid-second still lets the step land during the pause, and TimePassed includes the pause. With it on, the step and IntervalEvents are pushed back by the pause length, and TimePassed(false) leaves out the pause, including one still open. After Stop and StartTimer, TimePassed(false) does not carry the stopped gap, while TimePassed(true) with the option on does not count it either.

@@ -31,6 +31,12 @@
         private int totalSecs;
         private float initTimestamp = 0;
         private int adjustedTime;
+        [Tooltip("When on, a pause also freezes the second being counted and paused time is left out of TimePassed.")]
+        public bool freezeOnPause = false;
+        private float pauseTimestamp;
+        private bool pauseOpen;
+        private float pausedSinceStart;
+        private float pausedSinceInit;
         public TextMeshProUGUI timerTxt;
         private TimerSettings timerSettings = new TimerSettings();
         public UnityEvent TimeUpEvents;
@@ -73,8 +79,13 @@
             ShowTimer(GetMins(totalSecs), GetSecs(totalSecs)); // displays initialtime right off the bat
             // startTimestamp is stamped only once, so TimePassed(true) keeps measuring from the
             // first Init until StartTimeStampReset clears it. Without a label, Init returns before
-            // this and no stamp is taken.
-            if (startTimestamp == 0) startTimestamp = Time.time;
+            // this and no stamp is taken. Paused time measured against it starts over with each
+            // new stamp.
+            if (startTimestamp == 0)
+            {
+                startTimestamp = Time.time;
+                pausedSinceStart = 0;
+            }
         }
 
         public void ClearTimerText()
@@ -116,7 +127,21 @@
 
         public void Pause(bool enable)
         {
+            var wasRunning = running;
             running = !enable;
+            // Pauses are measured whether or not freezeOnPause is on; TimePassed subtracts them
+            // only when it is. A pause that began before a timestamp counts only from that stamp.
+            if (wasRunning && !running)
+            {
+                pauseTimestamp = Time.time;
+                pauseOpen = true;
+            }
+            else if (pauseOpen && running)
+            {
+                pausedSinceStart += Time.time - Mathf.Max(pauseTimestamp, startTimestamp);
+                pausedSinceInit += Time.time - Mathf.Max(pauseTimestamp, initTimestamp);
+                pauseOpen = false;
+            }
             if (timerSettings.debugOn) Debug.Log("Timer " + (running ? "UNPAUSED" : "PAUSED"));
         }
 
@@ -126,19 +151,22 @@
             initTimestamp = Time.time;
             totalSecs = GetTime();
             adjustedTime = 0;
+            pausedSinceInit = 0;
             // Each pass shows the value, waits one second, then steps. Counting down from 3 shows
             // 3, 2, 1, 0 and reaches -1 after about four seconds. It then leaves the loop, pauses
             // and fires TimeUpEvents if timerOn. Counting up, totalSecs only grows here.
             while (totalSecs >= 0)
             {
-                // Pausing holds the loop here before the next display; a second already being
-                // waited out still finishes.
+                // Pausing holds the loop here before the next display. With freezeOnPause off, a
+                // second already being waited out still finishes and its tick runs during the
+                // pause; with it on, that second stops where it is and resumes with the timer.
                 while (!running)
                 {
                     yield return null;
                 }
                 ShowTimer(GetMins(totalSecs), onlySeconds ? totalSecs : GetSecs(totalSecs));
-                yield return new WaitForSeconds(1);
+                if (freezeOnPause) yield return WaitRunning(1f);
+                else yield return new WaitForSeconds(1);
 
                 totalSecs += countDown ? -1 : 1;
                 // Once the count is at or below changeColorSecond, the pulse clip plays on every
@@ -204,7 +232,8 @@
                 }
 
                 if (timerTxt != null) timerTxt.color = toggle ? normalColor : endColor;
-                yield return new WaitForSeconds(0.5f);
+                if (freezeOnPause) yield return WaitRunning(0.5f);
+                else yield return new WaitForSeconds(0.5f);
                 toggle = !toggle;
             }
         }
@@ -236,9 +265,11 @@
         public int TimePassed(bool fromStart)
         {
             // Milliseconds since the first Init stamp or the last InitSeq start, less the adjusted
-            // seconds. Example: 30.5 s with adjustedTime 10 gives 20500, clamped to 0..totalTime
-            // when counting down.
-            var timePassed = (int)((Time.time - (fromStart ? startTimestamp : initTimestamp)) * 1000 - adjustedTime * 1000);
+            // seconds and, with freezeOnPause on, less the time spent paused. Example: 30.5 s with
+            // adjustedTime 10 gives 20500, clamped to 0..totalTime when counting down; with 5 s
+            // paused and freezeOnPause on it gives 15500.
+            var paused = freezeOnPause ? PausedSeconds(fromStart) : 0f;
+            var timePassed = (int)((Time.time - (fromStart ? startTimestamp : initTimestamp) - paused) * 1000 - adjustedTime * 1000);
             if (countDown) timePassed = Mathf.Clamp(timePassed, 0, totalTime);
             return timePassed;
         }
@@ -263,6 +294,29 @@
         public void StartTimeStampReset()
         {
             startTimestamp = 0;
+            pausedSinceStart = 0;
+        }
+
+        private float PausedSeconds(bool fromStart)
+        {
+            // Closed pauses plus the one still open, each counted from no earlier than the origin
+            // TimePassed measures from.
+            var origin = fromStart ? startTimestamp : initTimestamp;
+            var total = fromStart ? pausedSinceStart : pausedSinceInit;
+            if (pauseOpen) total += Time.time - Mathf.Max(pauseTimestamp, origin);
+            return total;
+        }
+
+        private IEnumerator WaitRunning(float seconds)
+        {
+            // Counts only frames in which the timer is running, so a pause freezes the wait where
+            // it is instead of letting it run out.
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (running) elapsed += Time.deltaTime;
+            }
         }
 
         void CheckReferences()
